When the limits on player models and head UIs are reached in a crowd, which players keep a place depends on the order of a hash table. A teammate beside the main player can stay invisible while a distant stranger is drawn. When a slot is freed, or the display is recomputed, places should go to teammates first, then friends, then everyone else, nearest first within each group. Models that are already loaded still come before newly created ones. A player waiting for deletion must not stop others from getting a freed model slot. Limits and hide filters stay the same.

The player manager has two scarce resources, shown models and head UIs, and three methods hand them out again: DelHeadUI, DelModel and ResetPlayerShow. All three walk aroundPlayers.Values directly. That is a Hashtable, so the walk follows hash buckets, which say nothing about who matters to the person playing. As long as there is room for everybody this does no harm. Once a limit bites, the order of the walk is the whole policy.

ResetPlayerShow shows this most clearly. It sets CurShowNum to zero and then asks NeedShow about each player in turn. NeedShow compares the live counter with MaxShowNum, so the first acceptable players with a model take the places and the rest are hidden. The second loop in the same method even carries a comment that says priority display, yet it uses the same unordered walk.

DelModel has a related problem. Its loop condition combines the cap check with the delete-list check, and the loop ends as soon as either fails. Ending at the cap is right. Ending because one player is in the delete list is not, because everybody after that entry loses a chance at the free slot for a reason that has nothing to do with them. Once I impose an order this matters more: a departing teammate would sort to the front and block the whole queue every time.

I want one definition of the order, used by all three places. The file already has what it needs. GetPlayersPos measures distance with GetPosition and asks DataManager whether a player is in the team, and NeedShow asks DataManager whether a player is a friend. So the order is teammates, then friends, then others, and nearest first inside each group. No new data has to arrive from anywhere.

I considered replacing the Hashtable with a collection kept permanently sorted. Distances change whenever anyone moves, so such a collection would be stale almost at once, and every id lookup depends on the table. Sorting a temporary list at the moment slots are handed out is simpler and always uses current positions. Sorting inside GetAllPlayer is also wrong, because its callers would pay for an order they never asked for.

The sort collects group, squared distance and original index once per player before comparing anything. That keeps the team and friend lookups to one round per player instead of repeating them in every comparison. Squared distance is enough, since only the relative order counts. The index is there because List.Sort is not stable; with it, two players in the same group at the same distance keep their table order instead of swapping unpredictably.

Take a reset with MaxShowNum at 2 and four players who all have models and pass the filters. In table order they are a stranger at 30 units, a teammate at 40, a stranger at 5 and a stranger at 12. Today the first two are counted, the counter reaches 2, and NeedShow refuses the strangers at 5 and 12. With the new order the teammate comes first, then the stranger at 5, whose squared distance is 25 against 144 and 900. Those two stay visible and the other two are hidden.

For DelModel, take the same cap of 2 with the counter at 2 when a model goes away, leaving 1. Suppose the first table entry is in the delete list and the second has a head UI but no model. At present the loop ends on the first entry and the second player gets nothing. Afterwards the departing player never enters the list, so the second player is reached while the counter is still below 2 and CreateModel is called for it.

The filters keep their authority. In a reset the order only decides who is asked first, and NeedShow still says yes or no. A teammate in the same tradeID while HideSameFamily is on is still refused, and a refused player does not raise the counter, so the place passes to the next in line. The second loop of the reset reuses the list from the first, which saves a second sort and keeps both passes consistent.

A reset still treats loaded models and missing models separately. Its first loop counts only players that already have a model, and the second creates models only if places are left. A near player without a model can therefore wait while a farther one with a loaded model is shown. Merging the loops would change when models are created and which layer they end up on, so I leave that precedence alone and state it in the task.

The main player may be absent, since ClearMain sets it to null. Distance then has no meaning, so the sort returns early and leaves the list in table order, which is what happens today. It also returns early for fewer than two players. In DelHeadUI and DelModel I check the cap before building any list, so a call that cannot hand anything out does no sorting.

In DelHeadUI only players without a head UI are collected, and headShowNum is read again before each creation, so the stop at HEAD_MAX_NUM works as before. Two things outside this code should be checked. GetPosition must be safe for a player whose Death is in progress, because that player is still in the table at that point. It is also worth confirming that such a player does not report a missing head UI too early, though the present loop has the same exposure.

The order lives in private members, so no signature changes. Code elsewhere that reads CurPage or calls GetMainPlayer is unaffected. What callers can notice is which players appear under a full cap, and that DelModel can now create a model where it used to give up. The comments that describe Hashtable order or the early exit have to change too, as they would otherwise be false.

Tests should pin the four-player reset above, including which two end up hidden, and the freed model slot with a delete-list entry ahead of a waiting player. For head UIs, one slot freed at HEAD_MAX_NUM should go to a teammate before a nearer stranger, and to the nearer of two strangers when no teammate or friend is waiting. Equal distances should keep table order, and a call without a main player should still hand out places without failing.

@@ -4,7 +4,9 @@
  * the UI. PlayerManager holds the main player apart from aroundPlayers, a Hashtable of the other
  * players keyed by id. NeedShow, DelModel, DelHeadUI and ResetPlayerShow share two counters,
  * CurShowNum for shown models and headShowNum for head UIs, and check them against
- * LocalSetting.SysSetting.MaxShowNum and HEAD_MAX_NUM. SetSelectUserInfo must run before the
+ * LocalSetting.SysSetting.MaxShowNum and HEAD_MAX_NUM. When places are handed out again,
+ * SortByShowOrder decides who comes first: team members, then friends, then the others, nearest
+ * first within each group. SetSelectUserInfo must run before the
  * id-based lookups give results, and PoolManager.Init must run before PlayerManager.Init, whose
  * CreatePlayerPool registers the HeadUI pool. PushTimerManager sets its flags first and then calls
  * the UIManager methods that read them.
@@ -128,7 +130,8 @@
         }
         
         // The cap is read from the live counter. When ResetPlayerShow recounts, players met after
-        // the count reaches MaxShowNum are refused, so iteration order decides who stays visible.
+        // the count reaches MaxShowNum are refused, so it asks in show order (SortByShowOrder) to
+        // keep the most relevant players visible.
         if (curshownum >= LocalSetting.SysSetting.MaxShowNum)
         {
             return false;
@@ -181,23 +184,32 @@
             headShowNum = 0;
         }
 
-        // The freed slot goes to players without a head UI, in Hashtable order. headShowNum is
-        // reread after each CreateHeadUI, so the loop stops once the count is back at
-        // HEAD_MAX_NUM.
+        // Without a free slot there is nothing to hand out, so the sorting is skipped.
+        if (headShowNum >= HEAD_MAX_NUM)
+        {
+            return;
+        }
+
+        List<Player> waitlist = new List<Player>();
         foreach (Player player in aroundPlayers.Values)
         {
             if (!player.HasHeadUI)
             {
-                if (headShowNum < HEAD_MAX_NUM)
-                {
-                    player.CreateHeadUI();
-                    player.SetNameShow();
-                    if (headShowNum >= HEAD_MAX_NUM)
-                    {
-                        break;
-                    }
-                }
-            }
+                waitlist.Add(player);
+            }
+        }
+        SortByShowOrder(waitlist);
+
+        // The freed slot goes to players without a head UI, in show order. headShowNum is reread
+        // before each CreateHeadUI, so the loop stops once the count is back at HEAD_MAX_NUM.
+        foreach (Player player in waitlist)
+        {
+            if (headShowNum >= HEAD_MAX_NUM)
+            {
+                break;
+            }
+            player.CreateHeadUI();
+            player.SetNameShow();
         }
 
 	}
@@ -215,12 +227,29 @@
 		if (headShowNum < 0)
 			headShowNum = 0;
 
-		// Models are created for players that have a head UI but no model. The loop ends at the
-		// first player that finds the cap reached or is in RoleManager's delete list, so players
-		// after such an entry get no model on this call.
+		// Without a free place there is nothing to hand out, so the sorting is skipped.
+		if (CurShowNum >= LocalSetting.SysSetting.MaxShowNum)
+		{
+			return;
+		}
+
+		// Players in RoleManager's delete list are left out, so they neither take the free place
+		// nor hold up the players after them.
+		List<Player> showlist = new List<Player>();
 		foreach (Player player in aroundPlayers.Values)
 		{
-			if (CurShowNum < LocalSetting.SysSetting.MaxShowNum && !MySingleton<RoleManager>.Instance.bInDeleList(player.ID))
+			if (!MySingleton<RoleManager>.Instance.bInDeleList(player.ID))
+			{
+				showlist.Add(player);
+			}
+		}
+		SortByShowOrder(showlist);
+
+		// Models are created in show order for players that have a head UI but no model. The loop
+		// ends at the first player that finds the cap reached.
+		foreach (Player player in showlist)
+		{
+			if (CurShowNum < LocalSetting.SysSetting.MaxShowNum)
 			{
 				if (!player.HasModel && player.HasHeadUI)
 				{
@@ -248,12 +277,15 @@
     /// Rebuilds CurShowNum from zero. Players that pass NeedShow and already have a model are
     /// counted and made visible on the "Player" layer, and all others are hidden on the
     /// "HidePlayer" layer. If bHide is false and room is left under MaxShowNum, a second pass
-    /// creates models for players with a head UI but no model.
+    /// creates models for players with a head UI but no model. Both passes go through the players
+    /// in show order, see SortByShowOrder.
     /// </summary>
     public void ResetPlayerShow(bool bHide)
     {
         CurShowNum = 0;
-           foreach (Player player in aroundPlayers.Values)
+           List<Player> showlist = GetAllPlayer();
+           SortByShowOrder(showlist);
+           foreach (Player player in showlist)
            {
                if (NeedShow(player.ID) && player.HasModel)
                {
@@ -282,7 +314,7 @@
            if (!bHide && CurShowNum < LocalSetting.SysSetting.MaxShowNum)
            {
                //优先级显示
-                foreach (Player player in aroundPlayers.Values)
+                foreach (Player player in showlist)
                 {
                 	if (!player.HasHeadUI)
                     {
@@ -305,6 +337,77 @@
     }
 
 
+
+    // Groups of the show order. A lower value is served first.
+    const int SHOW_GROUP_TEAM = 0;
+    const int SHOW_GROUP_FRIEND = 1;
+    const int SHOW_GROUP_OTHER = 2;
+
+    /// <summary>
+    /// Sort keys of one player, read once so that comparisons need no further lookups.
+    /// </summary>
+    class ShowCandidate
+    {
+        public Player player;
+        public int group;
+        public float sqrDistance;
+        public int index;
+    }
+
+    /// <summary>
+    /// Sorts the list into the order in which places are handed out: team members, then friends,
+    /// then the others, nearest to the main player first within each group. Without a main player
+    /// the list keeps its order.
+    /// </summary>
+    void SortByShowOrder(List<Player> players)
+    {
+        if (mainPlayer == null || players.Count < 2)
+        {
+            return;
+        }
+
+        Vector3 mypos = mainPlayer.GetPosition();
+        List<ShowCandidate> candidates = new List<ShowCandidate>(players.Count);
+        foreach (Player player in players)
+        {
+            ShowCandidate candidate = new ShowCandidate();
+            candidate.player = player;
+            candidate.group = GetShowGroup(player);
+            candidate.sqrDistance = (player.GetPosition() - mypos).sqrMagnitude;
+            candidate.index = candidates.Count;
+            candidates.Add(candidate);
+        }
+
+        candidates.Sort(CompareShowCandidate);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            players[i] = candidates[i].player;
+        }
+    }
+
+    int GetShowGroup(Player player)
+    {
+        if (UnitySingleton<DataManager>.Instance.TeamHaveMember(player.ID))
+        {
+            return SHOW_GROUP_TEAM;
+        }
+        if (UnitySingleton<DataManager>.Instance.IsMyFriend(player.ID))
+        {
+            return SHOW_GROUP_FRIEND;
+        }
+        return SHOW_GROUP_OTHER;
+    }
+
+    static int CompareShowCandidate(ShowCandidate a, ShowCandidate b)
+    {
+        if (a.group != b.group)
+        {
+            return a.group.CompareTo(b.group);
+        }
+        int result = a.sqrDistance.CompareTo(b.sqrDistance);
+        // List.Sort is not stable, so equal distances fall back to the original position.
+        return result != 0 ? result : a.index.CompareTo(b.index);
+    }
 
     public void ResetHeadShow()
     {
